When a second file reaches the KYC attachment handler while the first is still being turned into a document, both are handled at once. The duplicate check for the second can then run before the first has finished, so picking the same file twice quickly may create it twice, and two failures can put two error boxes up together. One handler should deal with its files strictly one after another, in order of arrival, with the next waiting until any error box has been dealt with. One file's failure must not block later ones, and a single pick should behave as today.

Handle is an async void override, so the base caller gets control back at the first await that does not complete at once. From then on nothing connects one call to the next. Each call asks the collection whether it already contains the attachment, then awaits either the error box or Create, and a second call arriving meanwhile runs the same steps alongside it. The comment above the duplicate check claims that the same file is never passed to Create a second time, but the check only knows what the collection holds at that instant.

How much damage this does depends on when the collection starts to hold a new document. If Create adds it before its first await, the check already catches a quick repeat. If it adds it only once the work is done, which is probably the case for anything that can fail, there is a window as long as Create itself. That still has to be checked in the collection, but the handler should not depend on it. The overlapping error boxes need no such assumption, since each call awaits its own box without regard to any other.

Take a.jpg arriving at second 0, with a Create that needs three seconds, and the same a.jpg arriving again at second 1. Under the present lines the second Contains call runs at second 1. If the document appears only on completion, it returns false and Create is called twice for one file. With the new lines the second call waits at previousTurn until second 3, Contains then returns true, and the user gets the message that the file already exists. Create runs once.

Now take a.jpg and b.jpg arriving close together, where both creations fail. Today each call reaches ShowMessageBoxAsync on its own, so the second box can be requested while the first is still open. With turns, b.jpg is not even checked until the box call for a.jpg has completed, so its own box can only come afterwards. The texts and the OK button stay as they are; only the moment changes.

The way I want to do this is to give every file a turn. Handle creates a TaskCompletionSource, swaps its task into _lastTurn, awaits whatever was there before, does the work, and completes its own turn. The swap goes through Interlocked.Exchange, because I probably get these calls on the UI thread but nothing in these lines guarantees it, and two calls reading the same previous turn would bring the overlap back. Each file then waits for exactly the one before it, which gives the order of arrival directly.

I considered a few other shapes. Remembering the files in progress and comparing against them would need a notion of equality for IFile, and that knowledge belongs to Contains. Ignoring a file that arrives while another is busy would lose a legitimate second document. A queue with a busy flag works, but an exception in the middle leaves either the flag set or files stranded unless more code cleans up. A SemaphoreSlim would serialise the work, yet it does not promise the order in which waiters are released.

Failure is the case that needs the most care. If Create or the dialog throws, the exception leaves Handle through async void today, and I want that to stay so. The finally block therefore ends the turn with SetResult and lets the exception carry on. Since a turn never ends faulted, awaiting the previous one cannot throw, and the next file proceeds normally. The price of waiting is that a Create which never completes would hold up every later file on that handler; I accept this, because any strict ordering implies it.

A lone file must not notice any of this. _lastTurn starts as a completed task, so the first await continues synchronously and the duplicate check still runs inside the call to Handle, as it does now. The order is kept per handler instance. The factory constructs handlers directly and the constructor signature does not change, so that code keeps compiling, but two separate handlers sharing a collection would still not wait for each other. I leave that alone, because making the order shared would put state outside this class.

Tests should use a fake collection whose Create completes on demand. One should send the same file twice before releasing the first, and assert a single Create call and one duplicate message. Another should let two different files fail and assert that the second box is requested only after the first completes. A third should make Create throw for the first file and check that the second is still processed. A last one should confirm that a single file reaches Contains before Handle returns.

@@ -1,11 +1,14 @@
 /*
  * Handles files picked for KYC document upload. The base handler gets the file using the file
  * adapter, the compressor, the permission event source and the validation service, and then calls
- * Handle with it. Handle rejects a file that the document collection already holds and shows an
- * error message in that case. Otherwise it asks the collection to create a document for the file
- * and shows the error description if that fails. While a file is being fetched, the shared command
- * storage's IsGetPhotoStarted flag is true.
+ * Handle with it. Files are handled one at a time, in the order in which they arrive. Handle
+ * rejects a file that the document collection already holds and shows an error message in that
+ * case. Otherwise it asks the collection to create a document for the file and shows the error
+ * description if that fails. The next file waits until all of this is done, error message included.
+ * While a file is being fetched, the shared command storage's IsGetPhotoStarted flag is true.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using Common.Domain.Extensions;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -28,6 +31,10 @@
         private readonly IKycProfileDocumentCommandStorage _storage;
         private readonly IKycProfileDocumentViewModelCollection _kycProfileDocumentViewModelCollection;
 
+        // Completes when the file that arrived last has been dealt with. Each new file waits for the
+        // task it finds here and leaves its own in its place.
+        private Task _lastTurn;
+
         public KycAttachmentHandler(IFileAdapter fileAdapter, IFileCompressor fileCompressor,
             IKycProfileDocumentViewModelCollection kycProfileDocumentViewModelCollection,
             IMediaPermissionRequestFailedEventSource mediaPermissionRequestFailedEventSource,
@@ -39,15 +46,43 @@
             _dialogService = dialogService;
             _storage = storage;
             _kycProfileDocumentViewModelCollection = kycProfileDocumentViewModelCollection;
+            // Nothing precedes the first file, so it starts without waiting.
+            _lastTurn = Task.FromResult(true);
         }
 
         /// <summary>
         /// Because this override is async void, the base caller does not wait for it, so the
-        /// duplicate dialog or the document creation can finish after Handle returns.
+        /// duplicate dialog or the document creation can finish after Handle returns. A file that
+        /// arrives in the meantime waits for its turn.
         /// </summary>
         protected override async void Handle(IFile attachment)
         {
-            // The duplicate check runs before Create, so the same file is never passed to Create a
+            var turn = new TaskCompletionSource<bool>();
+            // The exchange is atomic, so two files can never wait for the same predecessor.
+            var previousTurn = Interlocked.Exchange(ref _lastTurn, turn.Task);
+
+            // A turn always ends with a result, even if its file caused an exception, so this await
+            // does not throw and one bad file does not hold up the ones behind it.
+            await previousTurn;
+
+            try
+            {
+                await CheckAndCreateDocument(attachment);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of one turn. The returned task completes after the document creation and
+        /// after the error box, if one is shown.
+        /// </summary>
+        private async Task CheckAndCreateDocument(IFile attachment)
+        {
+            // The duplicate check runs before Create and after the previous file's turn, so it sees
+            // the document that was created for that file. The same file is not passed to Create a
             // second time. The user gets an error box with an OK button instead.
             if (_kycProfileDocumentViewModelCollection.Contains(attachment))
             {
@@ -59,7 +94,8 @@
             var result =
                 await _kycProfileDocumentViewModelCollection.Create(attachment);
             // The error's Description is passed as it is and may be null when the result has no
-            // Error.
+            // Error. The box is awaited within this file's turn, so the next file cannot open
+            // another one over it.
             if (!result.Succeed)
                 await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, result.Error?.Description,
                     MobileStrings.OK, PublicCancellationToken.None);
